The text lookup in LocalizationManager is harder to follow than it should be. The plain GetText nests three conditions to choose between three results and spells out the fallback to the key twice, and the single-tag GetText repeats the steps of the multi-tag one. Simplify them so that each rule is stated once, with every caller still getting exactly the same text.

The plain GetText has only three outcomes: an empty string when no language is loaded, the stored text when there is one, and the key itself otherwise. The present code reaches them through three nested conditions, with return key written in two separate branches and the no-language case at the very bottom, far from the check it belongs to. The two tagged overloads have a related problem. Both fetch the text and both guard on string.IsNullOrEmpty before replacing anything, so the rule that nothing is replaced without text exists twice, and its explanation sits on only one of them.

For the plain lookup I want the no-language case to leave first, and then a single read from textTable. A Hashtable indexer gives null for a key it does not hold, so a missing key and an empty value can share one IsNullOrEmpty test that falls back to the key. That also replaces a ContainsKey call followed by a second lookup with one lookup. The comment above the body still describes the results correctly; I only want a short remark about the null, because the merged test depends on it.

For the tags, the single-tag overload is the multi-tag one with one pair, so it can pass two one-element arrays along. The other direction, having the array version call the single-tag one in a loop, does not work: each call starts from a key, while later replacements have to act on text that is already partly replaced. A shared private helper would be a third method for something the array overload already does. The price is two tiny arrays per call, which I accept for a text lookup. The remark about not logging before a language is loaded belongs with the guard that remains.

Take GetText("NO_SUCH_KEY") with a language loaded. Today ContainsKey is false and its else returns "NO_SUCH_KEY"; afterwards the indexer gives null and the same key comes back. A key stored with an empty value returns the key through the innermost branch today and through the same merged test afterwards. With nothing loaded, GetText("FAULT") is an empty string both ways. A null key throws ArgumentNullException from ContainsKey now and from the indexer later. The one theoretical difference is a stored null, which today would be returned as null and would then give the key. The table is probably filled only from pieces of split lines, which are never null, but that is worth checking.

Existing tests already expect the empty string before a load, the key for an unknown entry, and "Well sprinted! A new record!" when "run" is replaced by "sprinted", so they cover most of this. What I would still pin down is a key whose value is empty returning the key, and the single-tag call giving the same result as the array call with one pair, both with a language loaded and without.

@@ -224,20 +224,12 @@
 	public String GetText(String key) {
 		// Both a missing key and an empty value return the key itself. String.Empty is returned
 		// only when no language is loaded.
-		if (hasLanguageLoaded()) {
-			if (textTable.ContainsKey(key)) {
-				String val = (String)textTable[key];
-				if (val == string.Empty) {
-					return key;
-				} else {
-					return val;
-				}
-			} else {
-				return key;
-			}
-		} else {
+		if (!hasLanguageLoaded()) {
 			return string.Empty;
 		}
+		// The indexer gives null for a missing key.
+		String val = (String)textTable[key];
+		return string.IsNullOrEmpty(val) ? key : val;
 	}
 
 	/// <summary>
@@ -256,17 +248,13 @@
 	/// Text to put in tag.
 	/// </param>
 	public String GetText(String key, String tagToReplace, String newText) {
+		return GetText(key, new String[]{tagToReplace}, new String[]{newText});
+	}
+	
+	public String GetText(String key, String[] tagsToReplace, String[] newTexts) {
 		string text = GetText(key);
 		// Tags are replaced only when there is text, so nothing is logged before a language is
 		// loaded.
-		if (!string.IsNullOrEmpty(text)) {
-			text = replaceTextTag(text, tagToReplace, newText);
-		}
-		return text;
-	}
-	
-	public String GetText(String key, String[] tagsToReplace, String[] newTexts) {
-		string text = GetText(key);
 		if (!string.IsNullOrEmpty(text)) {
 			// Pairs are matched by index, so newTexts needs at least as many entries as
 			// tagsToReplace. Replacements run in order, so a later tag can match text inserted by
